Every wattage Set starts a brand-new thread for the device write. Each one pays for creating and tearing down an OS thread. This matters because power-mode, performance-mode and profile switches can call Set often and in quick bursts. A refresh through DeviceGetExt also queries the Windows power status twice. That doubles the system call, and if power flips between the CPU and GPU reads, the two values can land in different field pairs.

Device writes from Set should reuse pooled threads. A refresh should read power status once and file both values in the same pair. One caller-visible difference: a queued write no longer keeps the process alive at exit.

Set has two branches, and each one starts the device write on a fresh thread. On battery, when both on-battery modes are set, it starts a new Thread that runs DeviceSetMwOnBattery. Plugged in, or with an Unknown status, it starts a new Thread running DeviceSetMw before calling DataSet. Both lambdas are the same apart from the method called: a try around the write, with the exception message logged in the catch. The result of the write is thrown away in both, and the caller only gets what DataSet returned.

Creating a dedicated OS thread for one short parameter write is the expensive part of this path. Each thread reserves its own stack, gets scheduled, runs for the time of two SetParamValue calls and then is destroyed. Set sits behind profile and mode switching, so a user flicking through modes pays that cost on every call. The work itself is tiny and does not need a thread of its own. Running it on the thread pool gives the same fire-and-forget behaviour without the creation cost, because pool threads are reused from one call to the next.

I want one private helper that takes the write method and the item and queues a work item. Inside, it keeps exactly the current try/catch, which logs e.Message through _logger.Error. Both branches of Set then collapse to a single call, passing DeviceSetMwOnBattery or DeviceSetMw as a method group. Both are public bool methods taking a Wattage, so they fit Func<Wattage, bool>. System.Threading and System are already imported, so no import changes. I considered a dedicated single worker with a queue, which would also serialize writes. It needs lifecycle handling tied to Init and Deinit, and it changes ordering behaviour that nothing asks for. The pool keeps today's semantics: writes may still overlap, just as two separate threads could.

One real difference has to be stated. A Thread created with new Thread is a foreground thread by default, so a write in flight kept the process alive until it finished. Pool threads are background threads, so a write queued right before shutdown may be cut off. The task should name this so nobody is surprised. Everything else about Set stays the same. The battery branch still calls DataSet first and checks both on-battery modes against None. The plugged-in branch still queues the write before DataSet. Both return res exactly as before. The log lines around the write stay untouched.

The second cost is in DeviceGetExt. After a successful CPU read it calls SystemInformation.PowerStatus.PowerLineStatus to pick the target field. After the GPU read it calls it again. Each access goes to the system for a fresh power status, so a refresh makes two such queries where one is enough. The existing comment already admits the side effect: if the status changes between the two reads, the CPU value lands in one pair and the GPU value in the other. That leaves a Wattage whose plugged-in and on-battery pairs are each half-updated.

I declare a bool onBattery beside varValueToSend. I assign it once inside the else of the CPU read, at the same moment the status is read today, and use it for both branches. The failing CPU branch returns false, so at the GPU block the variable is definitely assigned and the compiler accepts it. I keep the read after the CPU success rather than moving it before the first GetParamValue. That way a failed CPU read still costs no power query, as today, and the timing of the decision does not move.

Take an example. The CPU read succeeds while the line status is Online, then the status turns Offline before the GPU read. Today that sets CPUWattageMode and OnBatteryGPUWattageMode and makes two power queries. With one read it sets CPUWattageMode and GPUWattageMode and makes one query. In the steady case, say Offline throughout, both versions fill OnBatteryCPUWattageMode and OnBatteryGPUWattageMode, but the new one queries power once instead of twice. If the CPU read fails, both versions return false with no power query. If the GPU read fails, both leave the CPU field already updated.

Several comments become false and need mending. The header says Set runs each device write on its own thread. Both inline comments in Set speak of a new thread. The DeviceGetExt comment says the status is read again and the values can split across pairs. The comment before paramValue.Id = 2 still holds, since only Id changes and the GPU value still comes from GetParamValue. DeviceSetMw and DeviceSetMwOnBattery are called directly by other features and by tests. They are not touched, so their synchronous results stay as they are.

The existing rule test still holds. It calls Set with a plugged-in CPU mode and an on-battery GPU mode of None. It also calls DeviceSetMwOnBattery directly, and the pool changes neither return path. A useful new test would call Set repeatedly and check that the plugged-in write still reaches the wrapper, waiting on a signal from the write rather than joining a thread. Another would use a fake power source that changes between reads and assert that both values land in one pair.

Edge cases are few. QueueUserWorkItem can throw if the pool refuses work. new Thread(...).Start() could throw too, and both would surface from Set the same way. The item is captured by the closure exactly as the lambda captured it before, so a caller mutating it after Set sees the same race as today. Under sustained bursts the pool may grow, but it reuses threads instead of creating one per call.

@@ -3,7 +3,7 @@
  * data resolver, and writes or reads them on the device through the _rzCtlMW wrapper's
  * DeviceConfig_AdvFanModeWattage parameter, where Id 1 addresses the CPU and Id 2 the GPU. Set
  * picks between the plugged-in and on-battery modes by the current Windows power line status, and
- * it runs each device write on its own thread. DeviceGetExt reads both values back into whichever
+ * it queues each device write on the thread pool. DeviceGetExt reads both values back into whichever
  * pair of fields matches the power status at read time. Device reads and writes return false while
  * _rzCtlMW is null.
  */
@@ -96,19 +96,9 @@
                 if (item.OnBatteryCPUWattageMode != WattageMode.None && item.OnBatteryGPUWattageMode != WattageMode.None)
                 {
                     _logger.Info(string.Format("Setting wattage for {0} as it found valid values for On battery CPU and GPU", item.Device.Product_ID));
-                    // The device write runs on a new thread, so its result is never seen by the
-                    // caller; failures and exceptions are only logged.
-                    new Thread(() =>
-                    {
-                        try
-                        {
-                            DeviceSetMwOnBattery(item);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error(e.Message);
-                        }
-                    }).Start();
+                    // The device write is queued on the thread pool, so its result is never seen
+                    // by the caller; failures and exceptions are only logged.
+                    QueueDeviceWrite(DeviceSetMwOnBattery, item);
 
                     _logger.Info(string.Format("Setting wattage for {0} as it supports on battery CPU and GPU wattage", item.Device.Product_ID));
                     return res;
@@ -123,20 +113,10 @@
             }
             else
             {
-                // When plugged in (or Unknown), the plugged-in modes are sent on a new thread that
-                // starts before DataSet, so the device write and the data store can run at the
-                // same time.
-                new Thread(() =>
-                {
-                    try
-                    {
-                        DeviceSetMw(item);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(e.Message);
-                    }
-                }).Start();
+                // When plugged in (or Unknown), the plugged-in write is queued on the thread pool
+                // before DataSet, so the device write and the data store can run at the same
+                // time.
+                QueueDeviceWrite(DeviceSetMw, item);
 
                 if (_dataResolver != null)
                 {
@@ -147,6 +127,27 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Queues a device write on the thread pool rather than creating a dedicated thread for
+        /// every Set call. Pool threads are background threads, so a pending write does not keep
+        /// the process alive. The write's result is not seen by the caller; exceptions are only
+        /// logged.
+        /// </summary>
+        private void QueueDeviceWrite(Func<Wattage, bool> write, Wattage item)
+        {
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    write(item);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e.Message);
+                }
+            });
         }
 
         /// <summary>
@@ -269,6 +270,7 @@
             // GetParamValue replaces this boxed value through ref, and the mode of what comes back
             // is cast to WattageMode.
             object varValueToSend = paramValue;
+            bool onBattery;
 
             if (!_rzCtlMW.GetParamValue("DeviceConfig_AdvFanModeWattage", ref varValueToSend))
             {
@@ -277,10 +279,11 @@
             }
             else
             {
-                // Power status decides which field receives the value: Offline fills the
-                // on-battery field, and anything else fills the plugged-in field.
-                System.Windows.Forms.PowerLineStatus powerLineStatus = SystemInformation.PowerStatus.PowerLineStatus;
-                if (powerLineStatus == PowerLineStatus.Offline)
+                // Power status is read once per refresh, right after the CPU read succeeds, and
+                // decides which pair of fields receives both values: Offline fills the on-battery
+                // fields, and anything else fills the plugged-in fields.
+                onBattery = SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Offline;
+                if (onBattery)
                 {
                     item.OnBatteryCPUWattageMode = (WattageMode)((RzCtlMW.mcAdvFanModeWattage)varValueToSend).mode;
                 }
@@ -303,10 +306,9 @@
             }
             else
             {
-                // Status is read again here, so if power changes between the two reads, the CPU
-                // and GPU values can land in different field pairs.
-                System.Windows.Forms.PowerLineStatus powerLineStatus = SystemInformation.PowerStatus.PowerLineStatus;
-                if (powerLineStatus == PowerLineStatus.Offline)
+                // The status taken after the CPU read is reused, so the CPU and GPU values always
+                // land in the same field pair.
+                if (onBattery)
                 {
                     item.OnBatteryGPUWattageMode = (WattageMode)((RzCtlMW.mcAdvFanModeWattage)varValueToSend).mode;
                 }
